The story manager accepts a story title that is already listed. Typing an existing title and pressing Add inserts a second copy into the stories table and shows it twice in the grid. Renaming a story to the name of another existing story quietly merges their quests under one name and leaves two identical rows. Add should refuse a title that is already in the list, ignoring case, with a message that names it. The typed text should stay so the user can correct it. Any duplicates already stored should show only once when the form opens.

Today buttonAdd_Click checks only that textBoxStoryTitle is not empty. It then either renames, when sOriginalTitle is set and differs from the text, or inserts, when the text differs from sOriginalTitle. Neither branch asks whether the title is already in use. So with "Dragons" in the grid and no edit in progress, typing "Dragons" or "dragons" runs the INSERT. Then dataGridStories.Rows.Add puts a second row in the grid. The table now holds two story rows that every WHERE `story` = '...' clause will probably treat as the same story.

The rename path is worse. Suppose the user edits "Elves" and types "Dragons". The two UPDATE statements move every Elves quest onto "Dragons" and turn the Elves story row into a second "Dragons" row. The grid then lists "Dragons" twice. The user gets the generic rename warning but nothing says a merge is about to happen.

I want a single check, made before any SQL runs, that rejects the title if it is already listed. The grid is the natural place to check. It is loaded from the stories table in stories_Load and kept in step by Add, Edit and Delete. Checking the grid also handles the edit case without extra logic. buttonEdit_Click removes the edited row from the grid before moving its title into the textbox. So the original title is no longer listed, and the check never rejects a user for keeping or recasing their own title. Editing "Dragons" and pressing Add unchanged still falls through both branches and re-adds the row, as the existing comment says. Renaming "Dragons" to "dragons" is still allowed too.

I could query the database with a SELECT COUNT instead. That would mean opening another connection inside a click handler that uses SQLConnect.SQLExecDirect for everything else. It would also repeat the work the grid already reflects. A small private helper, StoryTitleListed, loops over dataGridStories.Rows and compares Cells[0].Value with String.Equals using StringComparison.OrdinalIgnoreCase. It skips the new-row placeholder and null cells. That stays inside the form. The comparison ignores case because the stories and mainquests columns probably use a case-insensitive collation. If so, "Dragons" and "dragons" already match each other in the rename and delete WHERE clauses, and showing them as separate stories would be misleading.

When the check fails, Add shows a warning that names the title and returns. It leaves textBoxStoryTitle alone and does not clear sOriginalTitle. That matters when the rejected Add came from an edit. The user can fix the name and press Add again, and the rename still targets the old title. If they retype the original, the unchanged-edit path puts the row back. The comment on sOriginalTitle currently says both Add and Delete reset it to empty. That is no longer true for a rejected Add, so I am correcting that comment. I am also adding a sentence to the Add summary describing the rejection.

Loading gets the same helper. The table may already hold duplicates from before this check existed. stories_Load currently adds every non-empty first-column value, so "Dragons" and "dragons" would both appear. With the helper, only the first one read is shown; the query orders by `story`. That is consistent with the rest of the form. Deleting the listed "Dragons" runs DELETE ... WHERE `story` = 'Dragons', which under a case-insensitive collation probably removes every spelling. Renaming it updates every spelling as well. So one grid row stands for all of them. I am extending the comment next to the empty-title filter to say so.

Examples under the present lines: with "Dragons" listed, Add on "dragons" executes INSERT INTO ..._stories (`story`) VALUES ('dragons'), and the grid shows "Dragons" and "dragons". Under the new lines, a warning reads "The story title 'dragons' already exists. Please choose a different story title.". No SQL runs, and the textbox still reads "dragons". For the rename from "Elves" to "Dragons", the present code runs both UPDATEs and the grid lists "Dragons" twice. The new code shows the warning before the rename confirmation, nothing is touched, and sOriginalTitle remains "Elves".

Some things are unchanged. The empty-text guard, the confirmation text, the SQL strings, the Delete and Edit handlers, and the public constructor all stay as they are. Main_Form and the existing tests only construct the form with new stories(), and that still works. No stored format changes; the check only prevents new duplicate rows.

A test should pin down several things. The helper matches "Dragons" against "dragons" and does not match "Dragon". A rejected Add leaves the grid row count, the textbox text and the pending original title untouched. An edit followed by Add with the same or recased title still succeeds, because Edit removed the row first. Loading two rows that differ only in case yields one grid row.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Holds the title that Edit moved into the textbox, or empty when none is being edited.
         /// Add reads it to choose between renaming and inserting, so both Add and Delete reset it
-        /// to empty.
+        /// to empty. An Add rejected as a duplicate title keeps it, so the user can correct the
+        /// title and the rename still targets the original story.
         /// </summary>
         private string sOriginalTitle = "";
 
@@ -29,6 +30,28 @@
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Checks whether a story title is already listed in the datagridview. The comparison
+        /// ignores case, because the story columns probably use a case-insensitive collation
+        /// and would match both spellings in their WHERE clauses.
+        /// </summary>
+        /// <param name="sTitle">The story title to look for</param>
+        /// <returns>true if a row in the datagridview already holds the title</returns>
+        private bool StoryTitleListed(string sTitle)
+        {
+            foreach (DataGridViewRow rowStory in dataGridStories.Rows)
+            {
+                // skip the new row placeholder and any empty cells
+                if (rowStory.IsNewRow || rowStory.Cells[0].Value == null)
+                    continue;
+
+                if (String.Equals(rowStory.Cells[0].Value.ToString(), sTitle,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
 		/// <summary>
         /// This code loads the story titles from the MySQL database
@@ -60,8 +83,9 @@
                     string sStory = readerLoadStories.GetValue(0).ToString();
 
                     // Rows whose title is empty are left out of the grid, because an empty title
-                    // marks a quest with no story.
-                    if (sStory != "")
+                    // marks a quest with no story. A title already in the grid, in any case, is
+                    // shown only once, since renaming or deleting it affects every spelling.
+                    if (sStory != "" && !StoryTitleListed(sStory))
                         dataGridStories.Rows.Add(sStory);
                 }
                 readerLoadStories.Close();
@@ -83,6 +107,8 @@
         /// Also if the user is editing a title, any encapsulted quest titles will
         /// also be updated so that the new title is used for them as well
         /// if the user agrees to the changes.
+        /// A title that is already listed (ignoring case) is rejected with a
+        /// warning and left in TextBoxStoryTitle so it can be corrected.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -94,6 +120,16 @@
 
 			if (textBoxStoryTitle.Text != "")
 			{
+                // refuse a title that is already listed. Edit removed the row being edited from
+                // the datagridview, so keeping or recasing the original title is still allowed.
+                if (StoryTitleListed(textBoxStoryTitle.Text))
+                {
+                    MessageBox.Show("The story title '" + textBoxStoryTitle.Text + "' already exists. " +
+                        "Please choose a different story title.", "Duplicate Story",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // check to be sure this is an actual story changing, and not a new entry.
                 if (sOriginalTitle != "" && textBoxStoryTitle.Text != sOriginalTitle)
                 {
